Slow motion can only be switched on today. Once it reaches its target, the game stays at that speed until some other code asks for normal speed again, so every short slow-down needs its own timer. A full freeze is worse: easing back up from a time scale of zero never makes progress.

Callers should be able to ask RunSlomoEffect for a slow-down that also takes a hold time and a return time, in real seconds, and then recovers to normal speed unaided, even from zero. Pausing must suspend it, and a newer effect or a reset must replace it. Existing two-argument calls should still stay at their target.

RunSlomoEffect takes a target and a transition length, stores them, works out a rate from the current TimeScale, and leaves LateUpdate to apply that rate. When the remaining time drops below zero, LateUpdate snaps the gameplay scale to the target, and nothing further happens. The class has no notion of an effect that ends, so a brief slow-down has to be undone by whoever started it, with a timer that is itself affected by the changed time scale if it counts game time.

The second problem lies in how a transition measures time. It uses DeltaTimeScaled, which returns 0 when the engine scale is at zero. That suits a forced pause, but it also applies when the gameplay scale itself is zero. An effect that freezes the game therefore cannot ease out again, because the easing needs a time step and the step is always 0. Any automatic return has to solve this, since a very short freeze is one of the most natural uses of a timed effect.

Take a game already frozen at zero, with a call to RunSlomoEffect(1f, 0.3f). The rate comes out at about 3.33 per second, which is right, but the step is 0, so the increment is 0 and the remaining time stays at 0.3. Every later frame repeats that. With the step taken from real time instead, a 0.04 s frame lifts the scale to about 0.13. From then on the engine scale is above zero, the ordinary measurement works again, and the transition finishes as intended.

I want the timed form to be an overload of RunSlomoEffect with two more arguments, the hold and the return length. It delegates to the existing method for the first phase and then records that a return is due. Optional parameters on the existing method would be shorter, but a default hold would need a special value meaning stay forever. A separate overload keeps the two-argument meaning plain: reach the target and remain there.

A coroutine is the other obvious route. I decide against it because the state would then live in two places, and each new effect or reset would have to find and stop the running routine. LateUpdate already owns the countdown for transitions, so a hold that follows the transition fits there as a second branch. It runs only when no transition time is left and a return is pending, which keeps the order of the phases obvious.

Replacement then comes down to one flag. The two-argument method clears the pending return before storing its own target, so a later plain effect is not undone by an older timed one. RunSlomoEffectImmediately goes through the same method, so it gets this too. The timed overload sets the flag only after delegating, so the newest hold and return lengths win. Reset clears the flag and both lengths along with the transition fields. The return itself is started through the two-argument method, which clears the flag and so makes sure it happens once.

For the time step I add a small private helper instead of changing DeltaTimeScaled. MissionTimer subtracts DeltaTimeScaled from its activation time and VantagePoint adds it to a marker's clock, and both get 0 during a freeze today. Making that property report real time would let those clocks run while the game stands still. The helper uses real time only when the gameplay scale is approximately zero and ForcedPause is off; otherwise it returns exactly what transitions use now.

The real-time delta needs a limit. It is measured since startup, so the first recorded value can cover the entire startup, and a stay in the background may probably produce a similarly large one. Without a cap, a freeze requested early on could spend its whole hold in one frame and never be noticed. I cap a single frozen step at 0.05 s. The cost is that a freeze lasts somewhat longer than asked when frames take more than 0.05 s, which I find much better than losing it.

Pausing has two forms. The ordinary pause takes the other branch of LateUpdate, so neither the transition nor the hold is counted there. ForcedPause does not skip the countdown, which is why the helper checks it explicitly: with the engine at zero it falls back to DeltaTimeScaled and gets 0. The comment beside the ForcedPause override says that an engine scale of zero freezes transitions, which would no longer be the full story, so it has to be reworded.

There is one subtle case right after a pause. TimeScale can still be zero from the pause on the frame where a hold runs out, for example with a hold of zero seconds. Since the return rate is measured from TimeScale, starting from that stale value would drop a scale of 0.25 to 0 before easing up. I therefore restore TimeScale from the gameplay scale just before starting the return.

For a freeze, consider a target of 0 with no transition, a hold of 0.1 and a return of 0.3, with steady 0.04 s frames. The hold goes to 0.06, then 0.02, then below zero on the third frame, where the return is set up. The next frame raises the scale to roughly 0.13, and it eventually snaps to exactly 1 on overshoot. Phases begin on frame boundaries and leftover time is not carried over, so the lengths are accurate to about a frame each, which is enough for a visual effect.

Tests should pin down that a timed effect reaches its target, holds it and ends at 1, both for a target like 0.25 and for 0. They should also check that either kind of pause in the middle of a hold leaves the remaining time essentially alone, that a plain effect issued during the hold stays at its own target, and that Reset leaves no return behind. A plain transition out of zero deserves its own case, because its outcome changes for existing callers too: it now completes where it used to stand still.

@@ -12,6 +12,13 @@
 
 public class TimeManager: SingletonSpawningMonoBehaviour<TimeManager> {
     private const float MIN_TIME_SCALE = 0f;
+    private const float NORMAL_TIME_SCALE = 1f;
+
+    /// <summary>
+    /// Largest real-time step, in seconds, counted for one frame while the gameplay time scale is
+    /// zero. The measured delta can be far longer, e.g. when it covers the whole startup.
+    /// </summary>
+    private const float MAX_FROZEN_STEP = 0.05f;
 
     /// <summary>
     /// Forces the engine time scale to zero regardless
@@ -32,6 +39,15 @@
     private float _targetTimeScale = 0;
     private float _targetDeltaTimeScale = 0;
     private float _targetTimeLeft = 0;
+
+    /// <summary>
+    /// Set by the timed RunSlomoEffect: once the target is reached it is held for _holdTimeLeft
+    /// real seconds, then the scale eases back to normal over _returnTransitionTime.
+    /// </summary>
+    private bool _returnPending;
+    private float _holdTimeLeft = 0;
+    private float _returnTransitionTime = 0;
+
     /// <summary>
     /// This does, actually, set timescale to 0
     /// </summary>
@@ -114,6 +130,10 @@
         Instance._targetTimeLeft = 0;
         Instance._targetTimeScale = 0;
         Instance._targetDeltaTimeScale = 0;
+
+        Instance._returnPending = false;
+        Instance._holdTimeLeft = 0;
+        Instance._returnTransitionTime = 0;
     }
 
     public static void RunSlomoEffectImmediately(float targetTimeScale) {
@@ -122,9 +142,11 @@
 
     /// <summary>
     /// The rate is measured from the current TimeScale, and _gameplayTimeScale is synced to it so
-    /// the easing starts from there; a zero transition applies the target at once.
+    /// the easing starts from there; a zero transition applies the target at once. The target then
+    /// stays in force, and a return still pending from a timed effect is dropped.
     /// </summary>
     public static void RunSlomoEffect(float targetTimeScale, float transitionTime) {
+        Instance._returnPending = false;
         Instance._targetTimeLeft = transitionTime;
         Instance._targetTimeScale = targetTimeScale;
         if(transitionTime > 0f) {
@@ -133,6 +155,30 @@
             TimeScale = targetTimeScale;
         }
         Instance._gameplayTimeScale = TimeScale;
+    }
+
+    /// <summary>
+    /// Timed variant: eases to the target, holds it for holdTime, then eases back to normal speed
+    /// over returnTime. All lengths are real seconds and stand still while the game is paused,
+    /// e.g. (0f, 0f, 0.1f, 0.3f) freezes for about 0.1 s and recovers over 0.3 s.
+    /// </summary>
+    public static void RunSlomoEffect(float targetTimeScale, float transitionTime, float holdTime, float returnTime) {
+        RunSlomoEffect(targetTimeScale, transitionTime);
+        Instance._returnPending = true;
+        Instance._holdTimeLeft = holdTime;
+        Instance._returnTransitionTime = returnTime;
+    }
+
+    /// <summary>
+    /// Time step for transitions and holds. DeltaTimeScaled is 0 while the engine scale is zero,
+    /// so a gameplay scale of zero is timed with the real-time delta instead; otherwise an effect
+    /// could never leave a full freeze. ForcedPause still stops the step.
+    /// </summary>
+    private float GetTransitionDeltaTime() {
+        if(!ForcedPause && UnityEngine.Mathf.Approximately(_gameplayTimeScale, 0f)) {
+            return UnityEngine.Mathf.Min(_realtimeDelta, MAX_FROZEN_STEP);
+        }
+        return DeltaTimeScaled;
     }
 
     private void LateUpdate() {
@@ -142,7 +188,7 @@
             //Calculate time scale increment based on target timeScale and transition length
             if(_targetTimeLeft > 0) {
                 // Unscaled time makes the transition length real seconds even while slowed down.
-                float time = DeltaTimeScaled;
+                float time = GetTransitionDeltaTime();
                 _targetTimeLeft -= time;
                 float scaleIncrement = _targetDeltaTimeScale * time;
                 _gameplayTimeScale += scaleIncrement;
@@ -152,6 +198,14 @@
                     _targetTimeLeft = 0;
                     _gameplayTimeScale = _targetTimeScale;
                 }
+            } else if(_returnPending) {
+                _holdTimeLeft -= GetTransitionDeltaTime();
+                if(_holdTimeLeft <= 0) {
+                    // TimeScale may still be zero from a pause, and the return is measured from it.
+                    TimeScale = _gameplayTimeScale;
+                    // This also clears _returnPending, so the return starts only once.
+                    RunSlomoEffect(NORMAL_TIME_SCALE, _returnTransitionTime);
+                }
             }
             TimeScale = _gameplayTimeScale;
         }
@@ -161,7 +215,8 @@
         }
 
         // Applied after TimeScale, so TimeScale keeps its value; with the engine scale at zero,
-        // DeltaTimeScaled returns 0 and transitions freeze.
+        // DeltaTimeScaled returns 0. GetTransitionDeltaTime does not switch to real time under
+        // ForcedPause, so transitions and holds freeze.
         if(ForcedPause) {
             UnityEngine.Time.timeScale = 0f;
         }
